The five side-effect classes in the local current-order store each spell out the journal's whole ApplyAsync signature and pass the connection, transaction and write context along by hand. The one fact that matters, which store write is deferred, is buried in that repetition, and the guarantee that writes land in the caller's transaction is restated in every class. Rework them so that each effect states only the write it defers and the journal contract is met in a single place. How effects are constructed, what they write, their order and how failures surface must not change.

All five classes do one job: they hold arguments from construction and, when the journal calls ApplyAsync, run store work on the connection and transaction that the journal hands over. That is a good design, because the writes then belong to the caller's transaction. What bothers me is how it is written down. Every class implements IHybridEdgeCommandJournalV2TransactionalSideEffect itself, with the same four-parameter signature copied out each time.

In AcceptedSideEffect, InvalidateSideEffect and TableMergeTargetInvalidateSideEffect the method body is a single forwarding call. The interesting part is one method name and a few captured values, for example ApplyAcceptedAsync and write. Everything else is plumbing, and a reader has to compare the classes to be sure that none of them does something different with the transaction or the token.

The cost shows when something moves. If the journal contract gains a parameter, five signatures here have to change together. If a new kind of deferred write is needed, the natural step is to copy one of these classes, and a copied class is where a forgotten argument creeps in. The file's central promise, that writes happen inside the supplied transaction, deserves one implementation.

So I want one type that implements the interface, with the effects reduced to what they defer. I introduce a delegate, DeferredStoreWrite, whose parameters are exactly what the journal supplies at apply time, and an abstract base, DeferredStoreSideEffect, which takes such a delegate and invokes it from ApplyAsync. Each concrete class passes a lambda to the base constructor, and the lambda closes over that class's own constructor parameters.

The obvious alternative is an abstract base with a protected method for each class to override. I reject it because every override would need the same four parameters again, so the repetition would only change its name. Bundling connection, transaction and context into a small scope object would shorten the override, but the store methods take them separately, so each class would have to unpack the bundle. A lambda with inferred parameter types avoids both.

Another option is to drop the concrete classes and let the factory methods build one general effect from a lambda. That is shorter still, but it loses names that carry meaning. Other parts of the store construct these types directly, with calls such as new AcceptedSideEffect(this, write) and new CompositeSideEffect(first, second). I keep every class name, parameter list and default value, including the null default for baseline, so those calls compile and mean what they mean today.

The language side needs care. A lambda in a base constructor argument cannot touch the instance being built, but it can use the primary constructor's parameters, and that is all these lambdas need. The parameters are then held by the closure and no longer by the class instance. Nothing assigns to them after construction, so the values seen at apply time are the same. The classes already use primary constructors, and ending such a class with a semicolon in place of an empty body belongs to the same language version.

Failure behaviour is the point I check most closely. The three forwarding classes are not async today: they return the store's ValueTask directly, and anything thrown synchronously by the store method comes straight out of ApplyAsync. With an expression lambda and a base that simply returns write(...), both remain true. The base must therefore not be async itself, otherwise a synchronous throw would start arriving through the returned task.

OverlayMaterializeSideEffect and CompositeSideEffect are async today, so their exceptions do arrive through the task. I give them async lambdas, which keeps that form. Their bodies stay as they are, ConfigureAwait(false) included, because they hold real sequencing and not plumbing. The comment about seeding before the snapshot currently sits on ApplyAsync; as that method moves to the base, I place the explanation on the class, where it still describes the order of the two steps.

Take an overlay effect built with expectedRevision 7 and no baseline. Today ApplyAsync skips SeedVerifiedUnpaidBaselineAsync and awaits ApplySnapshotCoreV1Async with the key, 7 and the binding. Under the new lines the base calls the lambda, baseline is null, the seed is skipped, and the same snapshot call goes out with the same arguments. With a batch supplied, both forms await the seed on the given transaction first and only then apply the snapshot.

Take a composite whose first effect throws InvalidOperationException. Today the first await rethrows it, second.ApplyAsync is never reached, and the caller sees the exception on awaiting. The async lambda gives the same result, since the two awaits keep their order. Nested composites work as well, because a composite is still an IHybridEdgeCommandJournalV2TransactionalSideEffect through the base and can stand as first or second in another one.

The price is small. Each effect now allocates a closure and a delegate beside itself, and a stack trace shows one more frame between ApplyAsync and the store method. These objects are created around a database transaction, so I do not expect that to matter. Code that checks for a concrete effect type, if there is any, keeps working since the types remain distinct.

The comment at the top of the file says that each class passes everything to a store method itself. That stops being accurate once the base receives the journal's arguments, so I reword it to name the shared base and keep the statement about the caller's transaction. I leave other implementations of the interface elsewhere in the store alone; they can probably adopt the base later, but that has to be judged separately for each.

A test should pin down behaviour and not structure. The useful cases are that an invalidation writes nothing before ApplyAsync runs and disappears when the supplied transaction is rolled back, that an overlay with a baseline seeds before it applies the snapshot, that one without a baseline only applies the snapshot, and that a composite never starts its second effect when the first fails. All of these should hold both before and after the rework, which makes them a fair check of it.

@@ -1,8 +1,9 @@
 /*
  * Holds the row shape and the transactional side-effect objects used by the local current-order
- * store. Each side-effect class keeps its arguments from construction. When ApplyAsync is called
- * with a SQLite connection, a transaction and a journal write context, it passes everything to a
- * method on the owning store, so those writes happen inside the transaction the caller supplies.
+ * store. Each side-effect class keeps its arguments from construction and states only which work it
+ * defers. Their shared base, DeferredStoreSideEffect, implements the journal's ApplyAsync: it hands
+ * the SQLite connection, the transaction and the journal write context to that work, so the writes
+ * happen inside the transaction the caller supplies.
  * CompositeSideEffect runs two such effects one after the other on the same transaction. The
  * remaining records carry payment facts, payment-return totals and history cursor data between the
  * store's other methods.
@@ -48,12 +49,22 @@
         string UpdatedAtUtc);
 
     /// <summary>
-    /// Defers an accepted write until the journal calls ApplyAsync. It adds no logic of its own:
-    /// all work is done by ApplyAcceptedAsync using the captured write.
-    /// </summary>
-    private sealed class AcceptedSideEffect(
-        LocalCurrentOrderStore store,
-        LocalCurrentOrderAcceptedWrite write)
+    /// Work that waits for the journal. The parameters are exactly what the journal supplies at
+    /// apply time; anything else the work needs is captured when the side effect is constructed.
+    /// </summary>
+    private delegate ValueTask DeferredStoreWrite(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        HybridEdgeCommandJournalV2TransactionalWriteContext context,
+        CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Meets the journal contract once for the side effects below. ApplyAsync runs the deferred
+    /// work on the connection and transaction it is given and opens neither itself. It is not
+    /// async on purpose: the task, or a synchronous exception, reaches the caller exactly as the
+    /// deferred work produced it.
+    /// </summary>
+    private abstract class DeferredStoreSideEffect(DeferredStoreWrite deferredWrite)
         : IHybridEdgeCommandJournalV2TransactionalSideEffect
     {
         public ValueTask ApplyAsync(
@@ -61,32 +72,37 @@
             SqliteTransaction transaction,
             HybridEdgeCommandJournalV2TransactionalWriteContext context,
             CancellationToken cancellationToken)
-            => store.ApplyAcceptedAsync(
+            => deferredWrite(connection, transaction, context, cancellationToken);
+    }
+
+    /// <summary>
+    /// Defers an accepted write until the journal calls ApplyAsync. It adds no logic of its own:
+    /// all work is done by ApplyAcceptedAsync using the captured write.
+    /// </summary>
+    private sealed class AcceptedSideEffect(
+        LocalCurrentOrderStore store,
+        LocalCurrentOrderAcceptedWrite write)
+        : DeferredStoreSideEffect((connection, transaction, context, cancellationToken) =>
+            store.ApplyAcceptedAsync(
                 connection,
                 transaction,
                 context,
                 write,
-                cancellationToken);
-    }
-
+                cancellationToken));
+
+    /// <summary>
+    /// Defers an overlay snapshot, with an optional baseline. The order matters. When a baseline
+    /// batch is present, it is seeded before the snapshot is applied, so ApplySnapshotCoreV1Async
+    /// sees the seeded rows in the same transaction. With the default null baseline, only the
+    /// snapshot step runs.
+    /// </summary>
     private sealed class OverlayMaterializeSideEffect(
         LocalCurrentOrderStore store,
         LocalCurrentOrderKey key,
         long expectedRevision,
         LocalCurrentOrderTableMergeBindingV1 tableMergeBinding,
         LocalCurrentOrderHistoryBatch? baseline = null)
-        : IHybridEdgeCommandJournalV2TransactionalSideEffect
-    {
-        /// <summary>
-        /// The order matters. When a baseline batch is present, it is seeded before the snapshot is
-        /// applied, so ApplySnapshotCoreV1Async sees the seeded rows in the same transaction. With
-        /// the default null baseline, only the snapshot step runs.
-        /// </summary>
-        public async ValueTask ApplyAsync(
-            SqliteConnection connection,
-            SqliteTransaction transaction,
-            HybridEdgeCommandJournalV2TransactionalWriteContext context,
-            CancellationToken cancellationToken)
+        : DeferredStoreSideEffect(async (connection, transaction, context, cancellationToken) =>
         {
             if (baseline is not null)
             {
@@ -106,8 +122,7 @@
                     tableMergeBinding,
                     cancellationToken)
                 .ConfigureAwait(false);
-        }
-    }
+        });
 
     /// <summary>
     /// Captures the key, expected revision, reason and migrationPending flag so that
@@ -119,14 +134,8 @@
         long expectedRevision,
         string reason,
         bool migrationPending)
-        : IHybridEdgeCommandJournalV2TransactionalSideEffect
-    {
-        public ValueTask ApplyAsync(
-            SqliteConnection connection,
-            SqliteTransaction transaction,
-            HybridEdgeCommandJournalV2TransactionalWriteContext context,
-            CancellationToken cancellationToken)
-            => store.InvalidateAsync(
+        : DeferredStoreSideEffect((connection, transaction, context, cancellationToken) =>
+            store.InvalidateAsync(
                 connection,
                 transaction,
                 context,
@@ -134,8 +143,7 @@
                 expectedRevision,
                 reason,
                 migrationPending,
-                cancellationToken);
-    }
+                cancellationToken));
 
     /// <summary>
     /// Like InvalidateSideEffect, but it addresses the order through a table merge binding instead
@@ -146,22 +154,15 @@
         LocalCurrentOrderTableMergeBindingV1 binding,
         string reason,
         bool migrationPending)
-        : IHybridEdgeCommandJournalV2TransactionalSideEffect
-    {
-        public ValueTask ApplyAsync(
-            SqliteConnection connection,
-            SqliteTransaction transaction,
-            HybridEdgeCommandJournalV2TransactionalWriteContext context,
-            CancellationToken cancellationToken)
-            => store.InvalidateTableMergeTargetAsync(
+        : DeferredStoreSideEffect((connection, transaction, context, cancellationToken) =>
+            store.InvalidateTableMergeTargetAsync(
                 connection,
                 transaction,
                 context,
                 binding,
                 reason,
                 migrationPending,
-                cancellationToken);
-    }
+                cancellationToken));
 
     /// <summary>
     /// Lets two effects be passed wherever a single
@@ -171,20 +172,13 @@
     private sealed class CompositeSideEffect(
         IHybridEdgeCommandJournalV2TransactionalSideEffect first,
         IHybridEdgeCommandJournalV2TransactionalSideEffect second)
-        : IHybridEdgeCommandJournalV2TransactionalSideEffect
-    {
-        public async ValueTask ApplyAsync(
-            SqliteConnection connection,
-            SqliteTransaction transaction,
-            HybridEdgeCommandJournalV2TransactionalWriteContext context,
-            CancellationToken cancellationToken)
+        : DeferredStoreSideEffect(async (connection, transaction, context, cancellationToken) =>
         {
             // first must finish before second starts. If first throws, second is never applied.
             // Both use the same connection and transaction.
             await first.ApplyAsync(connection, transaction, context, cancellationToken).ConfigureAwait(false);
             await second.ApplyAsync(connection, transaction, context, cancellationToken).ConfigureAwait(false);
-        }
-    }
+        });
 
     /// <summary>
     /// VerifiedAliases defaults to a default ImmutableArray, not an empty one. Enumerating it
